Unit converters should never work with an undefined unit unnoticed, but two cases slip through. When a two-unit converter is requested with one unit missing, an undefined value for the other unit is ignored and the caller just gets null. And converters that start from or end in the provider's current unit pass that unit on without any check when they run. Report a bad given unit even if its partner is null, and make such a converter fail with an InvalidOperationException when the current unit is undefined at the time of use. Valid units must behave as before.

The job of these methods is to settle which units a converter works with, so that a delegate can be handed around and trusted. The checks use Enum.IsDefined because a C# enum variable can hold any number of its underlying type, for instance a value cast from a stored integer. The intent is plain from the exceptions thrown for fromUnit and toUnit. What I find is that this intent has two holes, and both let an undefined unit travel further than it should.

The first hole is in the two nullable overloads of GetUnitConverter, the plain one and the one with a radius. Both put their Enum.IsDefined checks inside the block guarded by fromUnit != null && toUnit != null. If either unit is null, the whole block is skipped, the checks along with it, and the method returns null. A null result is supposed to mean that a unit is missing. Here it also covers the case where the other unit is present and wrong.

Take a unit enum that has no member with the value 99, and a request with fromUnit set to 99 and toUnit left null. Under the present lines the condition is false, nothing looks at 99, and the caller gets null. Once toUnit is filled in, the same fromUnit suddenly throws ArgumentOutOfRangeException. The mistake was there all along, but it surfaces only when an unrelated argument changes, which is a poor moment to discover it.

The second hole is the current unit. Five of the private helpers return lambdas that put provider.CurrentUnit straight into ConvertToUnit: two with it as the source, three with it as the target. The unit passed in by the caller has been through a check by then, but nobody checks the other end. Suppose a converter to a defined unit exists and the provider's current unit is 99. Calling it with 10 runs ConvertToUnit with 10, 99 and the target unit, and the outcome is whatever that provider makes of 99.

Some providers probably throw on an unknown unit by themselves, while others might fall through to a factor that is simply wrong. I can't settle that from here, and I don't think it should matter. A wrong number in a measurement is much harder to notice than an exception, so the converter ought to refuse before asking for a conversion at all.

For the first hole, I test each given unit separately, before asking whether both are present. With fromUnit 99 and toUnit null, the new lines throw ArgumentOutOfRangeException naming fromUnit, with 99 as the actual value and the same "Must be defined" text as today. The mirrored case, a null fromUnit and a bad toUnit, names toUnit. After that the condition on both units only decides between a delegate and null, so a defined unit next to a null one still gives null.

The order of the checks stays as it is: provider first, then fromUnit, then toUnit. When both units are undefined, the error still names fromUnit. I do think about moving the existing checks into nested blocks and keeping the local variables, but one condition per unit reads more directly and makes it obvious that neither depends on the other. The radius overload gets exactly the same treatment, since it carries the same condition and the same gap.

For the current unit, the tempting fix is to check it once when the converter is made, next to the other checks. That would be wrong twice over. The header says that the current unit is read when the delegate runs, so a unit that is fine at creation can be bad later and would slip through. Conversely, a provider whose unit is not set yet would be refused a converter that is perfectly good by the time it is used. The check has to sit where the read sits.

So I route all five reads through one private method that fetches the current unit, checks it and returns it. It stores the value in a local first. That detail matters: reading the property twice, once to test and once to convert, would leave a gap in which the unit could change between the two. With a single read, the unit that passes the check is the very one handed to ConvertToUnit. The converters that fix both ends never read the current unit and need none of this.

The exception type deserves a thought. ArgumentOutOfRangeException would blame an argument, yet whoever calls the delegate passes only a value, and sometimes a radius, and neither is at fault. The provider is in a state in which no conversion makes sense, which is what InvalidOperationException says. For the example above, calling the converter with 10 while the current unit is 99 now fails with a message beginning "Current unit 99 must be defined", followed by the enum type. Once the provider has a defined unit again, the same delegate works.

Because this check runs on every conversion, its cost counts in a way that the creation checks do not. The CSV module's view model builds a from-converter for friction speed with these methods, and such a delegate probably runs over many samples. Enum.IsDefined boxes the value and goes through reflection each time. I therefore keep the enum's members in a HashSet per enum type, filled from Enum.GetValues once and only read afterwards. It accepts the same values as Enum.IsDefined, aliases included, and concurrent reads of an unchanging set are safe.

I leave the creation checks on Enum.IsDefined. They run once per converter, so speed is no argument there, and switching them over would touch many methods for no change in behaviour. The radius is also left alone: whether zero or a negative radius is acceptable depends on the units involved, and that knowledge belongs to the provider, not to these extension methods.

Some comments need to follow. The header should say that the current unit is checked at run time and that a given unit is checked even when its partner is missing. The remark that passing only fromUnit still returns null is now true only for a defined unit. The plain To and From converters should mention the InvalidOperationException, because it comes out of the delegate later and not out of the method that creates it, which is easy to overlook when deciding where to catch it.

Tests should pin both halves. For the two nullable overloads: a bad unit beside null throws with the right parameter name in either position, a defined unit beside null returns null, and two bad units name fromUnit. For the current unit: each of the five delegates is created without complaint while the unit is undefined, throws InvalidOperationException when called and never reaches ConvertToUnit. Changing the unit to a defined one afterwards must make the same delegate convert, and a defined unit must reach ConvertToUnit with the same arguments in the same order as now.

@@ -3,10 +3,12 @@
  * public method checks the provider for null and its units with Enum.IsDefined once, then an
  * Unchecked helper returns a lambda that calls the provider's ConvertToUnit on every use. 'To'
  * converters start from the provider's current unit, 'From' converters end in it, and plain ones
- * fix both ends. The current unit is read when the delegate runs, not when it is made. The
- * nullable overloads return null instead of a delegate when a unit is missing.
+ * fix both ends. The current unit is read and checked when the delegate runs, not when it is made.
+ * The nullable overloads return null instead of a delegate when a unit is missing, but a unit that
+ * is given is checked all the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyPod.Model.UnitProviders
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// With a non-nullable unit argument the compiler picks this overload over the nullable
-        /// one, so a delegate is returned.
+        /// one, so a delegate is returned. The delegate throws InvalidOperationException if the
+        /// provider's current unit is not a defined one at the time of the call; this holds for
+        /// every 'to' converter.
         /// </summary>
         public static Func<decimal, decimal> GetToUnitConverter<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum toUnit)
             where TUnitEnum : struct, Enum
@@ -76,7 +80,9 @@
 
         /// <summary>
         /// Builds a converter into the provider's current unit. For example, with fromUnit lbf and
-        /// current unit N, the delegate maps pound-force values to newtons.
+        /// current unit N, the delegate maps pound-force values to newtons. The delegate throws
+        /// InvalidOperationException if the provider's current unit is not a defined one at the
+        /// time of the call; this holds for every 'from' converter.
         /// </summary>
         public static Func<decimal, decimal> GetFromUnitConverter<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum fromUnit)
             where TUnitEnum : struct, Enum
@@ -157,21 +163,22 @@
         }
 
         /// <summary>
-        /// The default arguments let a caller pass only fromUnit, which still returns null.
+        /// The default arguments let a caller pass only fromUnit, which still returns null if
+        /// fromUnit is defined and throws if it is not.
         /// </summary>
         public static Func<decimal, decimal> GetUnitConverter<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum? fromUnit = null, TUnitEnum? toUnit = null)
             where TUnitEnum : struct, Enum
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
+            // Each given unit is checked on its own, so a bad one is reported even when the other
+            // is null.
+            if (fromUnit != null && !Enum.IsDefined(typeof(TUnitEnum), fromUnit.Value)) throw new ArgumentOutOfRangeException(nameof(fromUnit), fromUnit.Value, $"Must be defined {typeof(TUnitEnum)}.");
+            if (toUnit != null && !Enum.IsDefined(typeof(TUnitEnum), toUnit.Value)) throw new ArgumentOutOfRangeException(nameof(toUnit), toUnit.Value, $"Must be defined {typeof(TUnitEnum)}.");
             // Needs both units; if either is null the result is null, even when the other is
             // valid.
             if (fromUnit != null && toUnit != null)
             {
-                TUnitEnum uFrom = fromUnit.Value;
-                TUnitEnum uTo = toUnit.Value;
-                if (!Enum.IsDefined(typeof(TUnitEnum), uFrom)) throw new ArgumentOutOfRangeException(nameof(fromUnit), uFrom, $"Must be defined {typeof(TUnitEnum)}.");
-                if (!Enum.IsDefined(typeof(TUnitEnum), uTo)) throw new ArgumentOutOfRangeException(nameof(toUnit), uTo, $"Must be defined {typeof(TUnitEnum)}.");
-                return GetUnitConverterUnchecked(provider, uFrom, uTo);
+                return GetUnitConverterUnchecked(provider, fromUnit.Value, toUnit.Value);
             }
             return null;
         }
@@ -182,13 +189,12 @@
             where TUnitEnum : struct, Enum
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
+            // As above, a bad unit is reported even when the other one is null.
+            if (fromUnit != null && !Enum.IsDefined(typeof(TUnitEnum), fromUnit.Value)) throw new ArgumentOutOfRangeException(nameof(fromUnit), fromUnit.Value, $"Must be defined {typeof(TUnitEnum)}.");
+            if (toUnit != null && !Enum.IsDefined(typeof(TUnitEnum), toUnit.Value)) throw new ArgumentOutOfRangeException(nameof(toUnit), toUnit.Value, $"Must be defined {typeof(TUnitEnum)}.");
             if (fromUnit != null && toUnit != null)
             {
-                TUnitEnum uFrom = fromUnit.Value;
-                TUnitEnum uTo = toUnit.Value;
-                if (!Enum.IsDefined(typeof(TUnitEnum), uFrom)) throw new ArgumentOutOfRangeException(nameof(fromUnit), uFrom, $"Must be defined {typeof(TUnitEnum)}.");
-                if (!Enum.IsDefined(typeof(TUnitEnum), uTo)) throw new ArgumentOutOfRangeException(nameof(toUnit), uTo, $"Must be defined {typeof(TUnitEnum)}.");
-                return GetUnitConverterUnchecked(provider, radius, uFrom, uTo);
+                return GetUnitConverterUnchecked(provider, radius, fromUnit.Value, toUnit.Value);
             }
             return null;
         }
@@ -201,30 +207,61 @@
         private static Func<decimal, decimal> GetToUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum toUnit)
             where TUnitEnum : struct, Enum
         {
-            return value => provider.ConvertToUnit(value, provider.CurrentUnit, toUnit);
+            return value => provider.ConvertToUnit(value, GetDefinedCurrentUnit(provider), toUnit);
         }
         private static Func<decimal, decimal> GetToUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, decimal radius, TUnitEnum toUnit)
             where TUnitEnum : struct, Enum
         {
             // The radius captured at creation is used for every call.
-            return value => provider.ConvertToUnit(value, radius, provider.CurrentUnit, toUnit);
+            return value => provider.ConvertToUnit(value, radius, GetDefinedCurrentUnit(provider), toUnit);
         }
         private static Func<decimal, decimal> GetFromUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum fromUnit)
             where TUnitEnum : struct, Enum
         {
             // The target is the current unit at call time, so results follow later unit changes.
-            return value => provider.ConvertToUnit(value, fromUnit, provider.CurrentUnit);
+            return value => provider.ConvertToUnit(value, fromUnit, GetDefinedCurrentUnit(provider));
         }
         private static Func<decimal, decimal, decimal> GetFromRadialUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum fromUnit)
             where TUnitEnum : struct, Enum
         {
-            return (value, radius) => provider.ConvertToUnit(value, radius, fromUnit, provider.CurrentUnit);
+            return (value, radius) => provider.ConvertToUnit(value, radius, fromUnit, GetDefinedCurrentUnit(provider));
         }
         private static Func<decimal, decimal> GetFromUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, decimal radius, TUnitEnum fromUnit)
             where TUnitEnum : struct, Enum
         {
-            return value => provider.ConvertToUnit(value, radius, fromUnit, provider.CurrentUnit);
-        }
+            return value => provider.ConvertToUnit(value, radius, fromUnit, GetDefinedCurrentUnit(provider));
+        }
+
+        /// <summary>
+        /// Reads the current unit for one conversion. It can change after the delegate is made, so
+        /// it is checked here on every call and not in the public methods.
+        /// </summary>
+        private static TUnitEnum GetDefinedCurrentUnit<TUnitEnum>(IUnitProvider<TUnitEnum> provider)
+            where TUnitEnum : struct, Enum
+        {
+            // Read once, so the unit that is checked is also the unit that is used.
+            TUnitEnum currentUnit = provider.CurrentUnit;
+            // The provider's state is at fault here, not an argument of the delegate.
+            if (!DefinedUnits<TUnitEnum>.Contains(currentUnit)) throw new InvalidOperationException($"Current unit {currentUnit} must be defined {typeof(TUnitEnum)}.");
+            return currentUnit;
+        }
+
+        /// <summary>
+        /// Holds the members of one unit enum, so the check on every call avoids the reflection
+        /// and boxing of Enum.IsDefined.
+        /// </summary>
+        private static class DefinedUnits<TUnitEnum>
+            where TUnitEnum : struct, Enum
+        {
+            // Filled once and only read afterwards, so concurrent calls are safe.
+            private static readonly HashSet<TUnitEnum> Members = new HashSet<TUnitEnum>((TUnitEnum[])Enum.GetValues(typeof(TUnitEnum)));
+
+            public static bool Contains(TUnitEnum unit)
+            {
+                return Members.Contains(unit);
+            }
+        }
+
         private static Func<decimal, decimal> GetUnitConverterUnchecked<TUnitEnum>(this IUnitProvider<TUnitEnum> provider, TUnitEnum fromUnit, TUnitEnum toUnit)
             where TUnitEnum : struct, Enum
         {
